The category lookup behind the properties auto-fill is too strict and its failure message does not help. A stray space or a trailing blank in the typed text makes an otherwise correct category name fail. The category code that comes from the server, which people often know better than the display name, is not accepted at all. When the lookup misses, the warning dumps every supported name and gives no hint about which one was probably meant.

The lookup should:
- ignore surrounding whitespace,
- accept an MCAD category's code when no name matches,
- offer a few close names in the warning, so a typo is easy to correct before the value is dropped.

Today `GetCategoryFromName` upper-cases the incoming text and compares it with each upper-cased `Name` in `MCADList`, taking the first hit. Nothing is trimmed on either side. If the text comes from a property field that was pasted or typed with a trailing blank, it misses. For example, "bolt " becomes "BOLT ", which is not equal to "BOLT", so the result is null. With `showWarning` left at true, the user then gets a blocking message box claiming the category is unsupported and will not be saved. That is a false negative for input any person would read as correct.

The second gap is codes. `Initialize` receives the server categories and already reads `category.code`, since it sorts by it when `ShouldOrderCategoriesByName` is false. That value is dropped once the component `Category` is built. A user who types a category's code therefore always lands in the warning path. I can only rely on what the GraphQL type exposes. I don't want to assume the component `Category` carries the code, so I keep my own mapping from normalised code to the component object. I build it in the same loop that fills `MCADList`, and only for MCAD-tagged entries, because the loop's early `continue` already skips the rest.

The third gap is the warning itself. It lists every supported name joined with " , ". With many categories that is a wall of text, and the user has to spot their typo by eye. A short "did you mean" line with the closest few names is far more useful. I append it after the existing text and leave the original sentence and list exactly as they are, so the logged text keeps its current prefix.

For normalisation I add one small static helper. It turns null into an empty string and otherwise trims and upper-cases. It uses the same `ToUpper()` call the file already uses, so the case rules do not change. Both sides of the name comparison go through it. It also means a category whose `Name` is null no longer throws inside the lambda; it simply never matches non-blank text.

Order of precedence matters. Names are tried first, exactly as before, and codes only when no name matches. Any text that resolves today therefore resolves to the same category tomorrow. The only new results are texts that used to fail. If two MCAD categories share a code, the first one seen wins. This mirrors the first-match rule that `FirstOrDefault` applies to names. I use `ContainsKey` before `Add` rather than `TryAdd`, because this is WPF code and may target a framework where `TryAdd` is not available.

I considered replacing the name scan with a dictionary too. I don't, because `MCADList` has a public setter, and code elsewhere could plausibly assign it directly. A cached name map would then go stale while the list scan stays correct. Codes have no other source than `Initialize`, so a map is the only option there. Like the lists, it is replaced at the start of every `Initialize` call. The comment about discarding earlier contents, the comment in the catch block about partial filling, and the header comment that says the lookup works by name all need adjusting to stay true.

For suggestions I use a plain Levenshtein distance between the normalised input and each normalised name. It is computed with two rolling rows, so memory stays linear in the name length. A candidate qualifies when its distance is at most the larger of 2 and a third of the input length. At most three are shown, nearest first. LINQ's `OrderBy` is stable, so equally close names keep their `MCADList` order. That order is the code order or the server order, depending on the setting, as today. Names that are null or empty are skipped. If the input normalises to nothing, no suggestions are computed and the message is exactly what it is now.

Worked examples. Take a category named "Bolt" with text "Blot". Currently "BLOT" does not equal "BOLT", so the result is null and the warning lists every name. After the change the result is still null, since there is no exact match and probably no code "BLOT". The threshold is max(2, 4/3) = 2, and the distance from "BLOT" to "BOLT" is 2 because a swapped pair costs two substitutions. So the message now ends with "Did you mean: Bolt?". Now take a category named "Fastener" whose server code is "fst", with the user typing "FST ". Currently this is null plus a warning. Afterwards the trimmed "FST" misses on names, hits the code map, and returns the Fastener category with no warning.

Edge cases. A null or empty name still skips the lookup and returns null. The non-short-circuit `&` in the warning condition is untouched, so a null name with `showWarning` true still logs and shows the box, just without a suggestion line. Whitespace-only text passes `IsNullOrEmpty` and normalises to empty. It cannot match a name unless some category's name is itself blank. The code lookup is skipped for empty keys, and in `Initialize` I refuse empty code keys too, so blank codes never become aliases.

Nothing in the public surface changes shape: the method signature, the property list and the `Initialize` signature stay as they are. The message box arguments stay identical, and the message body only gains a trailing line when there is something to suggest. The code map is private and is created empty at field initialisation. Calling `GetCategoryFromName` before `Initialize` therefore still fails where it fails today, on `MCADList`, and not somewhere new.

Tests should pin down several things. A padded or differently cased name resolves to the same object as the exact name. A code resolves only when no name matches, and a name wins over a code equal to another category's name. The first category with a duplicate code is the one returned. A second `Initialize` forgets codes from the first. The suggestion line lists at most three names in distance order and is absent for null input. Tests should also check that a name that matched before still returns the same instance.

@@ -1,6 +1,6 @@
 /*
  * Builds category lists for the company from server categories, keeping only those tagged MCAD,
- * and looks up a category by name. Initialize must run before GetCategoryFromName, because the
+ * and looks up a category by name or server code. Initialize must run before GetCategoryFromName, because the
  * lookup reads MCADList, which is null until Initialize sets it.
  */
 using GraphQLCodeGen.Types;
@@ -19,6 +19,9 @@
     {
         protected ILogger logger = LogManager.GetCurrentClassLogger();
 
+        private const int MaxSuggestionCount = 3;
+        private Dictionary<string, Category> mcadCodeLookup = new Dictionary<string, Category>();
+
         public List<Category> List { get; set; }
         public List<Category> AssemblyList { get; set; }
         public List<Category> PartList { get; set; }
@@ -29,12 +32,13 @@
         {
             try
             {
-                // Each call replaces all four lists, so a second Initialize discards earlier
-                // contents instead of appending.
+                // Each call replaces all four lists and the code lookup, so a second Initialize
+                // discards earlier contents instead of appending.
                 this.List = new List<Category>();
                 this.AssemblyList = new List<Category>();
                 this.PartList = new List<Category>();
                 this.MCADList = new List<Category>();
+                this.mcadCodeLookup = new Dictionary<string, Category>();
 
                 // When name ordering is off, the input is sorted by code, so codes "B", "A" become
                 // "A", "B". Otherwise the incoming order is kept.
@@ -63,13 +67,21 @@
                     this.AssemblyList.Add(dynamicCategory);
 
                     this.MCADList.Add(dynamicCategory);
+
+                    // Remember the server code so the lookup can also accept it. The first category
+                    // with a given code wins, matching the first-match rule used for names.
+                    var codeKey = NormalizeKey(category.code);
+                    if (codeKey.Length > 0 && this.mcadCodeLookup.ContainsKey(codeKey) is false)
+                    {
+                        this.mcadCodeLookup.Add(codeKey, dynamicCategory);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // A failure leaves the lists partly filled with whatever was added before the
-                // exception.
+                // A failure leaves the lists and the code lookup partly filled with whatever was
+                // added before the exception.
                 this.logger.Error("Exception During Category Initialization, Message: " + ex.Message + " \n Stack Trace: " + ex.StackTrace);
             }
         }
@@ -82,10 +94,16 @@
             Category category = null;
             if (string.IsNullOrEmpty(name) is false)
             {
-                // Both sides are upper-cased, so "bolt" matches a category named "Bolt". A null or
-                // empty name skips the lookup and yields null.
-                var upperName = name.ToUpper();
-                category = this.MCADList.FirstOrDefault(c => c.Name.ToUpper() == upperName);
+                // Both sides are trimmed and upper-cased, so " bolt " matches a category named "Bolt".
+                // When no name matches, the text is tried as a category code. A null or empty name
+                // skips the lookup and yields null.
+                var upperName = NormalizeKey(name);
+                category = this.MCADList.FirstOrDefault(c => NormalizeKey(c.Name) == upperName);
+
+                if (category == null && upperName.Length > 0)
+                {
+                    this.mcadCodeLookup.TryGetValue(upperName, out category);
+                }
             }
 
             // The single & evaluates both operands. A miss with showWarning true logs the error
@@ -93,6 +111,11 @@
             if (category == null&showWarning)
             {
                 var errorStatement = $"{name} is not a supported Cynovia Category and will not be saved.\r\nThe supported Categories are:\r\n" + string.Join(" , ", this.MCADList.Select(c => c.Name));
+                var suggestions = this.GetSuggestedNames(name);
+                if (suggestions.Count > 0)
+                {
+                    errorStatement += "\r\nDid you mean: " + string.Join(" , ", suggestions) + "?";
+                }
                 this.logger.Error(errorStatement);
                 MessageBox.Show(errorStatement, "Category Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
             }
@@ -100,5 +123,62 @@
             return category;
         }
 
+        /// <summary>
+        /// Returns up to MaxSuggestionCount MCAD category names closest to the given text,
+        /// nearest first, keeping list order between equally close names.
+        /// </summary>
+        private List<string> GetSuggestedNames(string name)
+        {
+            var key = NormalizeKey(name);
+            if (key.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // Allow roughly one typo per three characters, but at least two.
+            var maxDistance = Math.Max(2, key.Length / 3);
+
+            return this.MCADList
+                .Where(c => string.IsNullOrEmpty(c.Name) is false)
+                .Select(c => new { c.Name, Distance = GetEditDistance(key, NormalizeKey(c.Name)) })
+                .Where(s => s.Distance <= maxDistance)
+                .OrderBy(s => s.Distance)
+                .Take(MaxSuggestionCount)
+                .Select(s => s.Name)
+                .ToList();
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpper();
+        }
+
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
+
     }
 }
